When an alarm's parameter has no resource text of its own, the general text for that alarm is used and the parameter value disappears from what the operator sees. One general text therefore reads the same for every code. Let alarm name and description texts contain {0} wherever the parameter should appear, and show the real value there. Texts without {0} must read exactly as they do today.

GetAlarmLogResourceString looks for a text in two steps. It first tries the prefix, the upper-cased Id and the number, then falls back to the same key without the number. The fallback is where information gets lost: the general text comes back exactly as stored, so nothing in it can say which parameter the alarm carried. The only way to show a value in a looked-up text is to write one resource string per number, which is poor when the parameter is an open-ended code or a measurement. The operator tablet puts Description into its alarm list and its communication status, so the missing value is missing on screen as well.

Take prefix "Desc_", Id "fan" and Parameter "7", with no text under "Desc_FAN7" and "Fan fault, code {0}" under "Desc_FAN". Today the method returns "Fan fault, code {0}", braces included; with the change it returns "Fan fault, code 7". With Parameter "x" the number falls back to int.MinValue, a key that presumably has no text, so the general text is used again and becomes "Fan fault, code x". That is why I insert the raw Parameter and not the parsed number: a non-numeric value should be shown as it arrived, not as a sentinel.

I considered string.Format, since {0} is its notation, but it throws a FormatException on a stray brace, and a slip in a translation should not stop an alarm from being shown. ThisUtils.GetResourceString is also called elsewhere with further arguments, probably for formatting, but how it treats missing keys or odd braces would have to be checked first. A plain Replace has neither problem. The price is that forms such as {0:D2} are not understood and stay in the text as written, which I accept.

The replacement belongs at the return, so it covers both the numbered text and the general one, and both names and descriptions, since the method serves whichever prefix it is given. Missing or empty text passes through untouched, so an empty result still tells the caller to keep its fallback. If Parameter is null, Replace takes the mark out, leaving "Fan fault, code " in the example, which is better than showing braces. The one visible difference for existing resources is a text that already contains {0}: it now shows the value instead of the literal mark. It is worth checking the current ALARMLOG_CIJ_ and ALARMLOG_NAME_CIJ_ strings for that, although such a text was probably meant to work this way.

Tests should pin down the general text with "7" and with "x", a text without the mark coming back identical, a numbered text still winning over the general one, a mark used twice being filled in both times, and a text with a lone brace not throwing. The comment at the top of the file describes the lookup, so it should mention the mark too, because whoever writes the resource texts needs to know about it.

@@ -2,7 +2,8 @@
  * Holds one alarm log entry, made of an Id and a text parameter, and builds a display name and
  * description for it. The four-argument constructor runs the two-argument one first and then
  * LoadAlarmNameDescription. That method starts from Id-based text and swaps in resource strings
- * looked up through ThisUtils.GetResourceString.
+ * looked up through ThisUtils.GetResourceString. Wherever such a string holds "{0}", the text
+ * parameter is shown in its place, so one general text can serve many parameter values.
  */
 using System;
 
@@ -54,7 +55,23 @@
                 else r = ThisUtils.GetResourceString(key);
             }
             // A null prefix returns an empty string, so the caller keeps its fallback.
-            return r;
+            return InsertParameter(r);
+        }
+
+        // Marks the place in a resource text where the alarm's parameter is shown.
+        private const string ParameterMark = "{0}";
+
+        private string InsertParameter(string text)
+        {
+            // A missing text, or one without the mark, is passed through unchanged.
+            if (string.IsNullOrEmpty(text) || !text.Contains(ParameterMark))
+                return text;
+
+            // The raw Parameter is used, so a non-numeric value is shown as it arrived:
+            // "Fan fault, code {0}" with Parameter "x" gives "Fan fault, code x".
+            // string.Format is avoided because it throws on a stray brace in a translated text.
+            // A null Parameter simply removes the mark.
+            return text.Replace(ParameterMark, Parameter);
         }
 
         public void LoadAlarmNameDescription(string resourcePrefixForDescription, string resourcePrefixForName)
